Turning a get-applications response back into a list of applications always adds to whatever the list already holds. A caller who refreshes a list it keeps around ends up with old and new entries side by side, and applications missing from the response never disappear. Let a caller choose, per mapper, that the list should hold exactly the applications from the response afterwards. A response that cannot be mapped must not cost the caller the entries it had. Callers who choose nothing must keep today's appending behaviour, and creating the mapper must work as it does now.

The direction that matters here is the one from GetApplicationsResponse to a List of G.Application. Today it is a single statement: the element mapper converts source.ApplicationsManagement.ApplicationsManagement_, and the result goes straight into target.AddRange. The comment above it says plainly that anything already in the target stays and is followed by the mapped applications. That is reasonable for collecting several responses into one list, but it is the only behaviour on offer.

The need shows up when the list is reused. Suppose the target holds A and B and the response carries B and C. The present code leaves A, B, B, C: B appears twice, and A survives although the response no longer has it. With an empty response the list still reads A, B, so an application that has gone away can never be dropped by mapping. A caller can clear the list beforehand, but if the mapping then throws, for instance because ApplicationsManagement is not set, the old entries are already gone.

I want this to be a choice, not a new default. Appending is documented in the code, and somebody may rely on it, so a mapper nobody has configured must behave as before. A boolean property, ReplaceExistingApplications, does that: it starts as false, and false leads to the same AddRange on the same mapped result. With it set to true, the example above ends as B, C, and the empty response ends as an empty list.

The obvious alternative is a constructor parameter, which would keep the setting fixed for the life of the mapper. I decide against it because the program registers this class by type with its IoC container as the IMapper between the application list and the response. A container that builds the object itself probably has no sensible bool to supply, and a second constructor could change which one it picks. Leaving the constructor alone avoids both questions. The price is that the setting lives on the concrete class and not on the interface, so whoever wants it has to hold the mapper as its own type.

The property is also mutable state on an object that may be shared. If the container hands out one instance, which I would have to check, switching the option on there changes every later mapping through it. I would say so in the property's remarks, so that a caller who wants replacement for one purpose uses its own mapper instance.

The order of steps in the replacing branch is the part that needs care. Clearing first would bring back the very loss described above. So the element mapper runs first, its result is copied into a fresh list, and only then is the target cleared and refilled. The copy is not decoration: I do not want to assume that Map returns a finished collection. If it returns something evaluated lazily, an error in the third element would otherwise surface only after the target was emptied. Copying forces all of that to happen while the old entries are still in place.

A response without ApplicationsManagement keeps failing as it does now, in both modes, because the property is read before the branch. I leave that requirement alone and keep the comment that states it. The comment about appending, on the other hand, is no longer true for every case, so it moves into the branch it describes, and the class documentation mentions the choice.

Tests should pin down the default first: a target of A, B with a response of B, C still gives four entries in that order. With the option on, the same input gives B, C, and an empty response gives an empty list. The last case uses an element mapper whose result throws partway through enumeration: with the option on, the exception reaches the caller and the target still holds A, B.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The mapper to get <see cref="GetApplicationsResponse" /> from the list with <see cref="G.Application" />.
     /// </summary>
+    /// <remarks>
+    /// Mapping a response back to applications adds to the given list by default. Set
+    /// <see cref="ReplaceExistingApplications" /> to have the list hold the mapped applications only.
+    /// </remarks>
     [CreatesMappingFor(typeof(GetApplicationsResponse))]
     [SupportedVersionHash(-1182800505)]
     public class ApplicationListToGetApplicationsResponseMapper
@@ -44,6 +48,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether mapping a response back to a list of
+        /// <see cref="G.Application" /> replaces what the list already holds.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave only the mapped applications in the list; <c>false</c>, the default,
+        /// to keep the existing entries and add the mapped applications after them.
+        /// </value>
+        /// <remarks>
+        /// The setting belongs to the mapper instance, so it applies to every later mapping made
+        /// with that instance.
+        /// </remarks>
+        public bool ReplaceExistingApplications { get; set; }
+
+        /// <summary>
         /// Maps the source collection of <see cref="G.Application" /> to <see cref="GetApplicationsResponse" />.
         /// </summary>
         /// <param name="source">The source object to map.</param>
@@ -63,14 +81,31 @@
         /// <summary>
         /// Maps the source <see cref="GetApplicationsResponse" /> to collection of <see cref="G.Application" />.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="ReplaceExistingApplications" /> is set, the target list is emptied only
+        /// after the whole response has been mapped, so a failed mapping leaves it as it was.
+        /// </remarks>
         /// <param name="source">The source object to map.</param>
         /// <param name="target">The destination object to map.</param>
         protected override void MapInternal(GetApplicationsResponse source, List<G.Application> target)
         {
-            // Results are appended, so anything already in the target list stays and is followed
-            // by the mapped applications. This reads ApplicationsManagement without a null check,
-            // so the response must have it set.
-            target.AddRange(this.m_ApplicationManagementMapper.Map(source.ApplicationsManagement.ApplicationsManagement_));
+            // This reads ApplicationsManagement without a null check, so the response must have
+            // it set.
+            var applications = this.m_ApplicationManagementMapper.Map(source.ApplicationsManagement.ApplicationsManagement_);
+
+            if (!this.ReplaceExistingApplications)
+            {
+                // Results are appended, so anything already in the target list stays and is
+                // followed by the mapped applications.
+                target.AddRange(applications);
+                return;
+            }
+
+            // The result is copied before the target is emptied: it may be evaluated lazily, and
+            // an error in any element has to surface while the old entries are still in place.
+            var replacement = new List<G.Application>(applications);
+            target.Clear();
+            target.AddRange(replacement);
         }
     }
 }
